ObjectAssert.AreValueEqual compares every public property of two objects, and there is no way to leave any of them out. Tests that check a copy or a round-trip result against an expected object often have properties that are meant to differ: generated ids, timestamps, back-references. Today such a test has to drop the helper entirely, or reset those properties by hand before asserting. Callers should be able to name properties that the comparison skips, at every depth of the comparison. The existing overloads must keep behaving exactly as they do now.

AreValueEqual first checks for nulls and an exact runtime type match. It compares values and strings directly. Otherwise it walks expectedType.GetProperties(): indexers are skipped, and both getters run for every other property. Readable and writable properties are compared with Assert.AreEqual when they hold values or strings, and by recursing into AreValueEqual otherwise. Read-only properties deriving from Collection<> are compared item by item, again by recursion. Every property on every object reached this way takes part, and the caller has no say in it.

That is the gap. A test that copies an object and checks the copy often expects a few properties to differ by design, such as a freshly assigned id or a creation time. At present the assertion fails on exactly those properties, and the message comes from the property comparison ("Property name: Id" followed by the caller's message). The test author can only stop using the helper, or write the expected values into the actual object first. The second option hides real differences if it is done carelessly.

I want an overload that takes the extra names as params string[] after the message. A call then reads AreValueEqual(expected, actual, "msg", "Id", "Created"). The three-argument overload cannot simply gain an optional parameter, because both existing signatures are public and callers compile against them. So the new overload sits beside them. The old three-argument overload delegates to it with an empty array. For a call with exactly three arguments, C# prefers the non-expanded overload over the params one in expanded form. The existing calls such as AreValueEqual(results[i], copy[i]) and the two-argument calls in the assertion tests therefore still bind where they do today, and with nothing ignored they compare exactly what they compare now.

The names need validating only once, not at every level of the recursion. So I split the work. The public four-argument overload checks its input, builds a HashSet<string>, and hands it to a private AreValueEqualCore. The core carries the old body. The two recursive calls inside the body, the one for writable reference-typed properties and the one for collection items, change to call the core and pass the set along. Calling the public method recursively would copy and check the names again for every nested object. The set also makes the lookup per property cheap and clear. System.Collections.Generic is already imported, so no new using is needed.

Validation is simple. A null array gets an ArgumentNullException, since it can only come from an explicit null and probably means a mistake. A null or empty name gets an ArgumentException, because no property can ever match it. The set uses the default string comparer, so matching is ordinal and case-sensitive, the same as property.Name. I considered qualifying names by declaring type, but that adds syntax the callers would have to learn. A plain name that applies at every depth covers the common cases: the ids and timestamps that tend to appear on every level of an object graph.

Where the check goes matters. I put it directly after the indexer skip, before GetValue runs. So an ignored property is never read at all. That is a small bonus, because a getter that throws or is expensive can now be excluded too. The check comes before the split between writable properties and read-only Collection<> properties, so it covers both branches. It covers items as well, since collection items are compared through the same core. The existing comment about read-only getters having already run stays true for every property that is not ignored.

The type check and the CollectionAssert on the two property arrays stay ahead of the loop unchanged. Ignoring a property therefore never hides a type mismatch. If expected is a Part and actual is a Whole, the call still throws the "cannot be value equal because they are of types" error, whatever names are passed. Ignoring a name also does nothing for values and strings, which return before the property walk.

Take two objects of one class whose writable string property Id is "1" in the first and "2" in the second, with all else equal. Today AreValueEqual(a, b) reaches Id, calls Assert.AreEqual("1", "2", info), and fails with "Property name: Id". With the new overload, AreValueEqual(a, b, "", "Id") skips Id before reading it and passes. AreValueEqual(a, b) with no names still fails exactly as before. Now suppose a read-only Collection<> property Items holds one item whose Id differs. Today that fails with "Difference at index 1". With "Id" ignored, the item is compared through the core with the same set and passes. If the counts differ, the length check still fires, because only the names inside the items are ignored, not Items itself.

There are edge cases. A name that matches nothing is silently harmless. I leave it that way, because a name may legitimately match only on some nested type, and rejecting it at the top level would be wrong. Ignoring a name shared by unrelated types ignores it on all of them. That is the documented meaning, and I say so in the doc comment. I also extend the class summary with one sentence, so the class-level description no longer claims that every property is always compared.

The tests should pin down several things. Objects differing only in a named scalar property pass when it is ignored and fail when it is not. A difference in a nested object's property is ignored by the same name. A difference inside an item of a read-only collection is ignored too. A type mismatch still throws even with names given. Null for the array raises ArgumentNullException, and a null or empty name raises ArgumentException. The existing calls to the two- and three-argument overloads keep their results.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Compares two objects by value. They must share a runtime type, then their readable and
 	/// writable public properties must be equal, recursing into reference-typed ones, and read-only
-	/// Collection&lt;T&gt; properties are compared item by item.
+	/// Collection&lt;T&gt; properties are compared item by item. Properties can be left out of the
+	/// comparison by name, at every level of the recursion.
 	/// </summary>
 	public static class ObjectAssert
 	{
@@ -21,6 +22,34 @@
 		}
 
 		public static void AreValueEqual(object expected, object actual, string message)
+		{
+			AreValueEqual(expected, actual, message, new string[0]);
+		}
+
+		/// <summary>
+		/// Compares two objects by value like AreValueEqual(object, object, string), but does not
+		/// compare any property whose name is in ignoredProperties. The names match exactly and
+		/// apply to the objects themselves, to objects reached through their properties and to
+		/// the items of their collections. The getter of an ignored property is not called.
+		/// </summary>
+		public static void AreValueEqual(object expected, object actual, string message, params string[] ignoredProperties)
+		{
+			if (ignoredProperties == null)
+				throw new ArgumentNullException("ignoredProperties");
+
+			HashSet<string> ignored = new HashSet<string>();
+			foreach (string name in ignoredProperties)
+			{
+				if (string.IsNullOrEmpty(name))
+					throw new ArgumentException("The names of ignored properties cannot be null or empty.", "ignoredProperties");
+
+				ignored.Add(name);
+			}
+
+			AreValueEqualCore(expected, actual, message, ignored);
+		}
+
+		private static void AreValueEqualCore(object expected, object actual, string message, HashSet<string> ignoredProperties)
 		{
 			if (expected == null)
 			{
@@ -64,6 +93,10 @@
 				if (property.GetIndexParameters().Length > 0)
 					continue;
 
+				// A property the caller asked to ignore is neither read nor compared
+				if (ignoredProperties.Contains(property.Name))
+					continue;
+
 				object expectedPropertyValue = property.GetValue(expected, null);
 				object actualPropertyValue = property.GetValue(actual, null);
 
@@ -86,7 +119,7 @@
 					{
 						// Check that the corresponding fields are value equal (some recursion going on here!)
 						string info = "Property name: " + property.Name + Environment.NewLine + message;
-						AreValueEqual(expectedPropertyValue, actualPropertyValue, info);
+						AreValueEqualCore(expectedPropertyValue, actualPropertyValue, info, ignoredProperties);
 					}
 				}
 				else if (TypeHelper.IsSubclassOfRawGeneric(typeof(Collection<>), propertyType))
@@ -124,7 +157,7 @@
 							+ ". Difference at index " + index + ". "
 							+ message;
 
-						AreValueEqual(expectedEnumerator.Current, actualEnumerator.Current, info);
+						AreValueEqualCore(expectedEnumerator.Current, actualEnumerator.Current, info, ignoredProperties);
 					}
 				}
 			}
